Sizes that fall just short of the next unit are shown as "1024.00" of the smaller one. For example, 1048575 bytes reads as 1024.00 kilobytes instead of 1.00 megabytes, and the same happens just below a gigabyte and a terabyte. Such sizes should read as 1.00 of the larger unit, so data counters never show 1024.00 where a larger unit exists. All other sizes must read as they do today.

DataString picks the unit from the raw byte count and only afterwards formats the quotient with "F2". The two steps disagree just below each boundary. The comparison says the count is still under 1048576, so the kilobyte branch runs, but two-decimal rounding then lifts the quotient to 1024. The megabyte and gigabyte branches have the same gap under 1073741824 and 1099511627776. The step from bytes to kilobytes is safe, because counts below 1024 are printed whole.

Take 1048575. Divided by 1024 it is 1023.9990234375, which today prints as "1024.00" with the kilobyte suffix. It should move on to the megabyte branch, where 0.99999904 or so prints as "1.00". By contrast, 1048570 gives 1023.994140625, which prints as "1023.99" kilobytes today and has to keep doing so. Only 1048571 to 1048575 change at that boundary. Higher up the affected band is wider, about 5 KB under a gigabyte and about 5 MB under a terabyte, so a running traffic counter can plausibly sit in it for a moment.

The value that matters is 1023.995, the point at which two decimals round up to 1024.00. I prefer to compare the quotient in each unit with that single number. Lowering the three byte limits would also work, but it would leave three odd integers that nobody can check at a glance. Rounding first with Math.Round and comparing the result brings in a second rounding rule beside the one in ToString, and comparing formatted text would depend on the culture's decimal separator. In none of the three units does 1023.995 correspond to a whole number of bytes, so no count lands exactly on the midpoint and the direction of tie rounding never matters. The quotients in these ranges are divisions by powers of two of counts well inside double precision, so the comparison is dependable.

For that I need the kilobyte, megabyte and gigabyte quotients before the unit is chosen, so each is derived from the one before it. The division sequence is the same as in the present branches, which keeps the printed digits unchanged for every size that stays in its unit. The terabyte branch has nothing above it, so 2^50 bytes still prints 1024.00 terabytes, a result the existing tests already rely on. The comments that describe exact powers of 1024 as the limits, and terabytes as starting at 2^40, stop being accurate and have to say what now decides the unit.

Tests should pin both sides of the first boundary: 1048570 stays at 1023.99 kilobytes and 1048571 becomes 1.00 megabytes. 1073741823 and 1099511627775 should give 1.00 gigabytes and 1.00 terabytes, and exactly 1048576 should still give 1.00 megabytes. Expected numbers are best built with ToString("F2"), since the decimal separator follows the current culture.

@@ -19,6 +19,10 @@
 {
     public static class ResourceHelper
     {
+        // From this value on, formatting with two decimals rounds up to 1024.00, so the size
+        // belongs to the next larger unit.
+        private const double NextUnitThreshold = 1023.995;
+
         /// <summary>
         /// Get current thread flow direction
         /// </summary>
@@ -186,37 +190,39 @@
         {
             string dataString = null;
 
-            // Each threshold is a power of 1024: 1048576 is 2^20, 1073741824 is 2^30 and
-            // 1099511627776 is 2^40.
+            // Each unit is 1024 times the one before it.
+            double kilobytes = bytes / 1024d;
+            double megabytes = kilobytes / 1024d;
+            double gigabytes = megabytes / 1024d;
+
+            // The unit is chosen by the value as it will be displayed, not by the exact power of
+            // 1024; for example, 1048575 bytes gives "1.00" megabytes, not "1024.00" kilobytes.
             if (bytes < 1024UL)
             {
                 // Counts below 1024 are shown whole with no decimals; for example, 512 gives "512"
                 // followed by the bytes suffix.
                 dataString = "" + bytes + " " + IXVEVO.Mobile.Resource.Properties.Strings.DataSizeSuffixBytes;
             }
-            else if (bytes < 1048576UL)
-            {
-                double total = (bytes / 1024d);
+            else if (kilobytes < NextUnitThreshold)
+            {
                 // For example, 1536 bytes gives 1536 / 1024 = 1.5, formatted as "1.50" with the
                 // current culture's decimal separator, then the kilobyte suffix.
-                dataString = total.ToString("F2") + " " + IXVEVO.Mobile.Resource.Properties.Strings.DataSizeSuffixKilobytes;
-            }
-            else if (bytes < 1073741824UL)
-            {
-                double total = (bytes / 1024d / 1024d);
-                dataString = total.ToString("F2") + " " + IXVEVO.Mobile.Resource.Properties.Strings.DataSizeSuffixMegabytes;
-            }
-            else if (bytes < 1099511627776UL)
-            {
-                double total = (bytes / 1024d / 1024d / 1024d);
-                dataString = total.ToString("F2") + " " + IXVEVO.Mobile.Resource.Properties.Strings.DataSizeSuffixGigabytes;
+                dataString = kilobytes.ToString("F2") + " " + IXVEVO.Mobile.Resource.Properties.Strings.DataSizeSuffixKilobytes;
+            }
+            else if (megabytes < NextUnitThreshold)
+            {
+                dataString = megabytes.ToString("F2") + " " + IXVEVO.Mobile.Resource.Properties.Strings.DataSizeSuffixMegabytes;
+            }
+            else if (gigabytes < NextUnitThreshold)
+            {
+                dataString = gigabytes.ToString("F2") + " " + IXVEVO.Mobile.Resource.Properties.Strings.DataSizeSuffixGigabytes;
             }
             else
             {
-                // Everything from 2^40 up is shown in terabytes, since there is no larger unit;
-                // for example, 2^41 bytes gives "2.00".
-                double total = (bytes / 1024d / 1024d / 1024d / 1024d);
-                dataString = total.ToString("F2") + " " + IXVEVO.Mobile.Resource.Properties.Strings.DataSizeSuffixTerabytes;
+                // Everything larger is shown in terabytes, since there is no larger unit, so the
+                // value may reach 1024.00 and more here; for example, 2^41 bytes gives "2.00".
+                double terabytes = gigabytes / 1024d;
+                dataString = terabytes.ToString("F2") + " " + IXVEVO.Mobile.Resource.Properties.Strings.DataSizeSuffixTerabytes;
             }
 
             return dataString;
